In console mode the program assumes that somebody sits at a keyboard. When standard input is redirected and holds nothing, as under a process supervisor or with the null device, the wait for input ends at once and Main finishes right after the worker has started. A failed start in the same setting still asks for a key that nobody can press. The worker should keep running there until the process is stopped, and a failed start should show its message and end by itself with a failing exit code. Terminal use and service mode should stay as they are.

ThreadProc starts the worker, announces it and then calls Console.ReadLine, ignoring what comes back. The comment there says that this holds the process until a line is entered, but ReadLine also returns when there is no input left, and then it returns null. With an empty redirected input that happens immediately, so ThreadProc returns and Main finishes moments after "Started IntegrationWorker". Unless the worker holds foreground threads of its own, which still has to be checked, the process ends with it. The output looks like a healthy start, which makes this awkward to diagnose.

The catch block in Main rests on the same assumption. Outside service mode it prints the message, prints "Press any key..." and calls Console.ReadKey. That method is documented to throw InvalidOperationException when input is redirected, and here it would be thrown from inside the catch, so a plain configuration error turns into a second, unrelated failure. Mono may behave differently and simply return from ReadKey; that still has to be checked. Either way the prompt is pointless without a keyboard. This is a likely setting for the program, since the comment above IsServiceMode says that Mono reports UserInteractive false for every process and that service mode is taken there only under mono-service. Any other unattended start on Mono therefore lands in console mode.

Both places need the same question answered: can a person type here? Console.IsInputRedirected answers it, so I put it behind a small property, HasKeyboardInput, and use it in both. Extending IsServiceMode instead would be wrong, because that would send a supervised console process into ServiceBase.Run without a service host. Checking for null alone would not do either: at a terminal a user can end the input with Ctrl+Z or Ctrl+D, which also yields null and today lets the program finish. That should keep working, so the endless wait applies only when the null comes from redirected input.

ThreadProc has a second caller to respect: another file passes it to a System.Threading.Thread constructor, probably for the service. It must stay a public static method without parameters. More importantly, a service normally has no input, so ReadLine probably returns null there and the thread ends. If that thread began to sleep forever, a stop that joins it could hang, and a foreground thread could keep the process alive after ServiceBase.Run returns. The new wait therefore returns in service mode just as it does today.

For the wait itself, Thread.Sleep with Timeout.Infinite is enough. Nothing in this method shuts the worker down after ReadLine today, so there is no cleanup that a signal handler would need to reach, and Ctrl+C or a termination signal ends the process by default. Polling the input would gain nothing, since a stream that has reached its end will not produce a line later.

The failure path needs one more thing. Where ReadKey throws today, the crash at least gives the supervisor a failing exit code. Skipping the key without anything else would turn a failed start into exit code 0. I therefore set Environment.ExitCode to 1 when there is no keyboard. At a terminal the prompt, the pause and the exit code remain untouched.

Take input from the null device. Under the present lines ReadLine gives null and ThreadProc returns; under the new ones the null is recognised as redirected input in console mode and the method sleeps. Take a piped file with one empty line: ReadLine gives "", which is not null, so the method returns both before and after. One consequence is deliberate: a parent that stops the program by closing its pipe without sending a line no longer ends it that way, and has to send a line or stop the process.

A test is best done by launching the process. It should pin down that it stays alive with empty redirected input, that it ends when one line is piped in, and that a start without a connection string and with redirected input prints the message without the key prompt and exits with 1. By hand I would check that a terminal still pauses on failure and that the service still stops promptly.

@@ -2,9 +2,10 @@
  * Starts the integration worker either as a Windows service or as a console program. Main calls
  * Initialize first, which sets up logging and reads and validates the configuration into static
  * properties, so both modes see the same settings. In console mode ThreadProc builds and starts
- * the worker itself and then waits for input. In service mode an IntegrationServiceWin is handed
- * to ServiceBase.Run. Errors during startup are logged in service mode, or shown on the console
- * with a pause otherwise.
+ * the worker itself and then waits for a line of input; when input is redirected and holds none,
+ * it waits until the process is stopped. In service mode an IntegrationServiceWin is handed to
+ * ServiceBase.Run. Errors during startup are logged in service mode, or shown on the console
+ * otherwise, with a pause if a key can be pressed and a failing exit code if not.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,14 @@
 
 namespace ZalnoRo.Services.Integration {
     static class Program {
+        /// <summary>
+        /// False when standard input is a file, a pipe or the null device, so that nobody can
+        /// press a key or enter a line.
+        /// </summary>
+        private static bool HasKeyboardInput {
+            get { return !Console.IsInputRedirected; }
+        }
+
         // Mono reports UserInteractive false for every process, so there service mode is taken
         // only under its service host, mono-service, which runs Main in a domain of its own.
         private static bool IsServiceMode {
@@ -48,9 +57,15 @@
                     Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(e.Message);
                 } else {
                     Console.WriteLine(e.Message);
-                    Console.WriteLine("\nPress any key...");
-                    // Waits for a key so the message stays visible before the console closes.
-                    Console.ReadKey();
+                    if (HasKeyboardInput) {
+                        Console.WriteLine("\nPress any key...");
+                        // Waits for a key so the message stays visible before the console closes.
+                        Console.ReadKey();
+                    } else {
+                        // ReadKey cannot work on redirected input. Whoever started the process
+                        // learns of the failure from the exit code instead.
+                        Environment.ExitCode = 1;
+                    }
                 }
             }
         }
@@ -96,9 +111,21 @@
             worker.Start();
             Console.WriteLine("Started IntegrationWorker");
             Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("Started IntegrationWorker");
-            // Keeps the console process in this method until a line is entered; returning lets
-            // Main finish.
-            Console.ReadLine();
+            // Keeps the console process in this method; returning lets Main finish.
+            WaitForLine();
+        }
+
+        /// <summary>
+        /// Returns once a line is entered, or at the end of input in service mode or at a terminal.
+        /// In console mode with redirected input, the end of input does not count as a request to
+        /// finish, and the calling thread waits until the process is stopped.
+        /// </summary>
+        private static void WaitForLine() {
+            // ReadLine gives null only when the input has ended without another line.
+            if (Console.ReadLine() != null || IsServiceMode || HasKeyboardInput) {
+                return;
+            }
+            System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
